The combat tests check alerts only by searching one printed log for a "+ alert" or "- alert" line. That shows an alert came or went at some point. It does not show which alerts are up at a given moment, or that a state raised its alert only once.

So a giant or poisoned state pressed twice could raise two alerts and drop one, and the tests would still pass. Nothing checks that death takes the poison alert down, or that the raid alert stays up until the last enemy falls.

The tests should follow which alerts are up across the whole run and check that at these points.

Today every alert check in this test class is a substring test on text that `s.Do` calls printed. The special-state test asserts that the wait after the keys contains "+ alert /Canvas/AlertsGUI/GiantAlert". The later `wait 20` must contain "- alert /Canvas/AlertsGUI/GiantAlert". The poison test does the same for PoisonedAlert. Each check sees a single slice of output in isolation. Nothing ties a "+" in one slice to a "-" in a later one, and nothing counts how many times a line appeared.

That leaves real gaps around the behaviour these tests claim to cover. The poison test says "Pressing G again while giant is on must not add a second entry". It backs that only with `Assert.Single(st.special_states)`. If the second press printed another "+ alert GiantAlert", the later `wait 11` would still contain one "- alert GiantAlert" and pass, with an alert left stuck on screen. The same goes for the doubled `setSpecialState(POISONED)` call.

The death section says "Death cures the poison". It checks that giant ends and `special_states` is empty, but it never looks at the poisoned alert at all. In the raid test, the alert is only checked in the first log and after the loop, by searching the screen for "EnemyAdvice". Nothing confirms it was still up between kills.

What I want is a small ledger that reads printed logs in order and keeps the alerts currently up. I will make it a nested class, `AlertLog`, with a `Read(string log)` method. The method splits the log on newlines and trims each line. A line starting with "+ alert " adds the path after that prefix to a list. A line starting with "- alert " removes one occurrence of that path. Every other line is ignored.

I chose a list rather than a set on purpose. An alert raised twice is held twice, and one "- alert" removes only one copy. A stacked state therefore shows up as an alert still listed after its removal line. That is exactly the failure the "not stacked" tests are meant to catch.

`Read` returns the log unchanged, so it can wrap an existing `s.Do(...)`, `WaitForRaid(s)` or `Until(...)` call inline. All the current `Assert.Contains` checks on the text stay exactly as they are and keep their meaning. The ledger only adds to what is checked. That matters because no check may be loosened.

One alternative would be to parse the `screen` output instead, as the raid test already does with `DoesNotContain("EnemyAdvice", ...)`. But that is a snapshot of scene objects at one instant. It cannot count raises, and it relies on how the screen lists alerts. Another alternative is counting occurrences of "+ alert X" per log with a regex. That still cannot carry state across separate `Do` calls. The log lines are the format the file already asserts on, so following them in order is the most grounded choice.

Here is an example under the current lines. Suppose a `wait 10` prints "+ alert /Canvas/AlertsGUI/GiantAlert", the second `key G` prints another "+ alert /Canvas/AlertsGUI/GiantAlert", and the `wait 11` prints one "- alert /Canvas/AlertsGUI/GiantAlert". The existing `Assert.Contains` on the `wait 11` log passes. With the ledger, `Up` goes to one entry, then two, then one. The new `Assert.DoesNotContain("/Canvas/AlertsGUI/GiantAlert", alerts.Up)` then fails, as it should.

A second example is the raid's first log. It holds "+ alert /Canvas/AlertsGUI/EnemyAdvice" and also "/Canvas/AlertsGUI/EnemyAdvice/Counter: 3". Only the first line starts with the "+ alert " prefix, so `Up` holds just the EnemyAdvice path. The counter line cannot be mistaken for an alert.

In the raid test I read the `WaitForRaid` log, the tap and every `wait 1` of the kill loop through the ledger. After the first log I assert the raid alert was raised exactly once. After each kill I assert that the alert is in `Up` exactly when `enemies_controllers.Count > 0`. That pins down that it stays up while enemies remain and goes down with the last one. I check membership rather than `Assert.Empty(alerts.Up)`, because other alerts could plausibly appear at level 3. The test makes no claim about them, and the same caution applies in every test below. `Play.Hold` is not routed through the ledger, since its result is not used as text anywhere in the file.

In the shovel test I read the raid log, the tap and the `Until(...) + s.Do("wait 1")` log. I check that the raid alert was up before the death. After the death I check that it is down, since the test already asserts that the raid ended through `Enemies_enabled` being "0".

In the giant and invisible test I route the three waits through the ledger. After the first wait, each state's alert must be held exactly once. After the giant ends, GiantAlert must be gone while InvisibleAlert is still listed. That is the ordering the comment "invisible lasts longer" states but the log checks only half show. At the end, neither alert may remain. I reword the comment "Both states leave the list when they end" so it also covers the alerts.

In the poison test, every `key G` and wait goes through the ledger. After the second G, the `wait 11` must leave no GiantAlert listed. After the doubled poisoning, `wait 5.2` must show the poisoned alert held once, and the `wait 22` must leave it gone. After the death section, both GiantAlert and PoisonedAlert must be absent. That is the new claim that death takes the poison alert down. I update the "Death cures the poison" comment to say so.

Edge cases are few but real. Logs may carry "\r" line ends, which the trim handles. Removing a path that was never added is a no-op on a `List`, so a stray "- alert" line does not throw.

The poison re-applied before the killing blow might never raise its alert if death comes first. In that case the absence check holds trivially. That is acceptable, because the claim is that nothing is left up afterwards.

The key commands probably print nothing, because the existing checks find the alerts in the following wait. Reading their output anyway costs nothing and keeps the ledger complete. No helper signature changes: `WaitForRaid`, `Until`, `Shows` and `Said` stay as they are. `System.Collections.Generic` is already imported for `List`.

@@ -68,6 +68,28 @@
 	/// Checks once more after the wait loop ends, so a timeout returns false rather than throwing.
 	/// </summary>
 	static bool Said(Session s, string key, float seconds) { Until(s, seconds, () => Shows(key)); return Shows(key); }
+
+	/// <summary>
+	/// Keeps the alerts that are up by reading, in order, the "+ alert" and "- alert" lines of
+	/// every printed log handed to it. An alert raised twice is held twice, so a state that was
+	/// stacked shows as an alert still listed after its one "- alert".
+	/// </summary>
+	class AlertLog
+	{
+		public readonly List<string> Up = new List<string>();
+
+		// Returns the log unchanged, so a call can wrap s.Do and still feed the text checks.
+		public string Read(string log)
+		{
+			foreach (string raw in log.Split('\n'))
+			{
+				string line = raw.Trim();
+				if (line.StartsWith("+ alert ")) Up.Add(line.Substring("+ alert ".Length));
+				else if (line.StartsWith("- alert ")) Up.Remove(line.Substring("- alert ".Length));
+			}
+			return log;
+		}
+	}
 
 	[Fact]
 	public void BuildingTheWellTheActiveWishAsksForLightsTheWishStar()
@@ -185,8 +207,11 @@
 	{
 		// FORCE 20 and a level 1 sword; each enemy must die within 20 s of being tapped.
 		Session s = Play.Begin("first_init", "1", "LEVEL", "3", "EXP_POINTS", "230", "Sword_level", "1", "FORCE", "20");
-		string log = WaitForRaid(s);
+		AlertLog alerts = new AlertLog();
+		string log = alerts.Read(WaitForRaid(s));
 		Assert.Contains("+ alert /Canvas/AlertsGUI/EnemyAdvice", log);
+		// The raid raises its alert once.
+		Assert.Single(alerts.Up, a => a == "/Canvas/AlertsGUI/EnemyAdvice");
 		// The alert's counter reads 3 at the start of the raid.
 		Assert.Contains("/Canvas/AlertsGUI/EnemyAdvice/Counter: 3", log);
 		Assert.Equal("1", Play.Value("Enemies_enabled"));
@@ -199,14 +224,16 @@
 			EnemyController e = Enemies().enemies_controllers[0];
 			// Experience and enemy count are noted before the attack so the change can be checked.
 			int exp = Play.Count("EXP_POINTS"), left = Enemies().enemies_controllers.Count;
-			s.Do("tap " + Path(e));
+			alerts.Read(s.Do("tap " + Path(e)));
 			// e != null uses Unity's overloaded equality, which turns true once the enemy's object
 			// is destroyed even though the C# reference remains.
-			for (int i = 0; i < 20 && e != null; i++) s.Do("wait 1");
+			for (int i = 0; i < 20 && e != null; i++) alerts.Read(s.Do("wait 1"));
 			Assert.True(e == null, "the enemy still lives");
 			// Each kill gives 25 experience.
 			Assert.Equal(exp + 25, Play.Count("EXP_POINTS"));
 			Assert.Equal(left - 1, Enemies().enemies_controllers.Count);
+			// The raid's alert stays up while any enemy is left and goes down with the last one.
+			Assert.Equal(Enemies().enemies_controllers.Count > 0, alerts.Up.Contains("/Canvas/AlertsGUI/EnemyAdvice"));
 		}
 		// When the last enemy dies, the raid flag is cleared, events are unlocked and the alert is
 		// gone.
@@ -223,12 +250,16 @@
 		string[] keys = MainActivity.getInstance().Craft_GUI.keys.Concat(new[] { "Coin" }).ToArray();
 		// Every craft material and Coin is set to 9 so that any loss shows as a shrunken stack.
 		foreach (string k in keys) AppPlayerPrefs.recordValue(k, "9", AppPlayerPrefs.PARAM_TYPE.INT);
-		WaitForRaid(s);
-		s.Do("tap " + Path(Enemies().enemies_controllers.OrderBy(Dist).First()));
+		AlertLog alerts = new AlertLog();
+		alerts.Read(WaitForRaid(s));
+		Assert.Contains("/Canvas/AlertsGUI/EnemyAdvice", alerts.Up);
+		alerts.Read(s.Do("tap " + Path(Enemies().enemies_controllers.OrderBy(Dist).First())));
 		bool hands = false;
 		// hands |= latches, because the empty_hands dialog may be gone by the time the enemies
 		// are; the |= runs before the && on every step, and the extra second lets the fade show.
-		string log = Until(s, 30, () => (hands |= Shows("empty_hands")) && Enemies().enemies_controllers.Count == 0) + s.Do("wait 1");
+		string log = alerts.Read(Until(s, 30, () => (hands |= Shows("empty_hands")) && Enemies().enemies_controllers.Count == 0) + s.Do("wait 1"));
+		// The death that ends the raid also takes the raid's alert down.
+		Assert.DoesNotContain("/Canvas/AlertsGUI/EnemyAdvice", alerts.Up);
 		Assert.True(hands);
 		Assert.Contains("Die!", log);
 		Assert.Contains("+ group /Canvas/Fade", log);
@@ -315,20 +346,29 @@
 		// Both keys are pressed before a single wait, so the two states run side by side.
 		s.Do("key G");
 		s.Do("key I");
-		string log = s.Do("wait 2");
+		AlertLog alerts = new AlertLog();
+		string log = alerts.Read(s.Do("wait 2"));
 		Assert.Contains("+ alert /Canvas/AlertsGUI/GiantAlert", log);
 		Assert.Contains("+ alert /Canvas/AlertsGUI/InvisibleAlert", log);
+		// Each state raises its own alert once.
+		Assert.Single(alerts.Up, a => a == "/Canvas/AlertsGUI/GiantAlert");
+		Assert.Single(alerts.Up, a => a == "/Canvas/AlertsGUI/InvisibleAlert");
 		// Giant scale is twice the normal (1, 1, 0.9) checked below.
 		Assert.Equal(new Vector3(2f, 2f, 1.8f), Arco().transform.localScale);
 		// A reference check: the renderer must hold the invisible_mat object itself.
 		Assert.Same(st.invisible_mat, st.character_mesh.GetComponent<Renderer>().material);
 		// Giant ends within this 20 s while invisible is still on, so invisible lasts longer.
-		Assert.Contains("- alert /Canvas/AlertsGUI/GiantAlert", s.Do("wait 20"));
+		Assert.Contains("- alert /Canvas/AlertsGUI/GiantAlert", alerts.Read(s.Do("wait 20")));
+		// Taking the giant alert down leaves the invisible one up.
+		Assert.DoesNotContain("/Canvas/AlertsGUI/GiantAlert", alerts.Up);
+		Assert.Contains("/Canvas/AlertsGUI/InvisibleAlert", alerts.Up);
 		Assert.Equal(new Vector3(1f, 1f, 0.9f), Arco().transform.localScale);
-		Assert.Contains("- alert /Canvas/AlertsGUI/InvisibleAlert", s.Do("wait 20"));
+		Assert.Contains("- alert /Canvas/AlertsGUI/InvisibleAlert", alerts.Read(s.Do("wait 20")));
 		Assert.Same(st.normal_mat, st.character_mesh.GetComponent<Renderer>().material);
-		// Both states leave the list when they end.
+		// Both states leave the list when they end, and neither alert is left up.
 		Assert.Empty(st.special_states);
+		Assert.DoesNotContain("/Canvas/AlertsGUI/GiantAlert", alerts.Up);
+		Assert.DoesNotContain("/Canvas/AlertsGUI/InvisibleAlert", alerts.Up);
 	}
 
 	[Fact]
@@ -336,32 +376,41 @@
 	{
 		Session s = Play.Begin("first_init", "1", "LEVEL", "1", "EXP_POINTS", "100", "INTELLIGENCE", "0", "RESISTENCE", "3", "Arco_PV", "100");
 		CharacterSpecialStates st = Arco().character_special_states;
-		s.Do("key G");
-		s.Do("wait 10");
-		// Pressing G again while giant is on must not add a second entry.
-		s.Do("key G");
+		AlertLog alerts = new AlertLog();
+		alerts.Read(s.Do("key G"));
+		alerts.Read(s.Do("wait 10"));
+		// Pressing G again while giant is on must not add a second entry, nor raise a second alert.
+		alerts.Read(s.Do("key G"));
 		Assert.Single(st.special_states);
-		// These 11 s add to the 10 s above; the alert must leave within that span.
-		Assert.Contains("- alert /Canvas/AlertsGUI/GiantAlert", s.Do("wait 11"));
+		// These 11 s add to the 10 s above; the alert must leave within that span, and its one
+		// "- alert" leaves none of it up, so it was raised only once.
+		Assert.Contains("- alert /Canvas/AlertsGUI/GiantAlert", alerts.Read(s.Do("wait 11")));
+		Assert.DoesNotContain("/Canvas/AlertsGUI/GiantAlert", alerts.Up);
 		// What an enemy's poisoning hit calls: MAX_PV/20 - RESISTENCE (125/20 - 3 = 3) every 5 s for 30 - 2*RESISTENCE s.
 		st.setSpecialState(CharacterSpecialStates.SPECIAL_STATE.POISONED);
 		// A second poisoning while poisoned is ignored in the same way.
 		st.setSpecialState(CharacterSpecialStates.SPECIAL_STATE.POISONED);
 		Assert.Single(st.special_states);
 		// The first tick comes after 5 s: 125/20 - 3 = 3, so 100 becomes 97.
-		Assert.Contains("+ alert /Canvas/AlertsGUI/PoisonedAlert", s.Do("wait 5.2"));
+		Assert.Contains("+ alert /Canvas/AlertsGUI/PoisonedAlert", alerts.Read(s.Do("wait 5.2")));
+		// The second poisoning raised no second alert either.
+		Assert.Single(alerts.Up, a => a == "/Canvas/AlertsGUI/PoisonedAlert");
 		Assert.Equal(97, Play.Count("Arco_PV"));
 		// With RESISTENCE 3 the poison lasts 30 - 6 = 24 s, inside the 27.2 s waited so far.
-		Assert.Contains("- alert /Canvas/AlertsGUI/PoisonedAlert", s.Do("wait 22"));
+		Assert.Contains("- alert /Canvas/AlertsGUI/PoisonedAlert", alerts.Read(s.Do("wait 22")));
+		Assert.DoesNotContain("/Canvas/AlertsGUI/PoisonedAlert", alerts.Up);
 		// Five ticks of 3 have been taken by the end: 100 - 15 = 85.
 		Assert.Equal(100 - 5 * 3, Play.Count("Arco_PV"));
-		// Death cures the poison; a giant state beside it still ends on its time.
-		s.Do("key G");
+		// Death cures the poison and takes its alert down; a giant state beside it still ends on its time.
+		alerts.Read(s.Do("key G"));
 		st.setSpecialState(CharacterSpecialStates.SPECIAL_STATE.POISONED);
 		// 10000 damage is far beyond any PV here, so the character dies.
 		Arco().damageCharacter(10000, false);
-		Assert.Contains("- alert /Canvas/AlertsGUI/GiantAlert", s.Do("wait 22"));
+		Assert.Contains("- alert /Canvas/AlertsGUI/GiantAlert", alerts.Read(s.Do("wait 22")));
 		Assert.Empty(st.special_states);
+		// Neither alert is left up after the death.
+		Assert.DoesNotContain("/Canvas/AlertsGUI/PoisonedAlert", alerts.Up);
+		Assert.DoesNotContain("/Canvas/AlertsGUI/GiantAlert", alerts.Up);
 		// Both states are gone and the scale is back to normal.
 		Assert.Equal(new Vector3(1f, 1f, 0.9f), Arco().transform.localScale);
 	}
